When a pick order is opened, the edit screen silently falls back or restricts itself. Weights are labelled "lb" if no package weight unit is configured, editing is switched off for closed or in-process orders, picker and checker lists may be empty, and missing case counts are worked out from the quantity. The user gets no explanation for any of this.

The view model should offer the screen a short, readable list of what applied when the order was opened, most important first, and say whether there is anything to show. Everything else about opening an order should stay the same. Displaying the list in the view is separate work.

Opening a pick order involves several decisions that the user never hears about. `WeightUnitOfMeasureAbbreviation` becomes "lb" when `PackageWeightUnitOfMeasure` or its `Abbreviation` is null. `IsAllowUpdate` becomes false when `Model.Status` is `Closed` or `Model.SubStatus` is `InProcess`. Lines without a stored `QtyCasePack` get their cases from `CalculateCasesByQty()`. Each decision is sensible, but each one leaves only its result behind.

The cause is that the reason is known at the moment of the decision and then dropped. `IsAllowUpdate` is a good example: two different conditions collapse into one boolean, so a view bound to it can disable its controls but cannot say why. The "lb" fallback is similar, because the resulting abbreviation looks exactly like a configured one. A warehouse that weighs in kilograms and never set the unit would see plausible but wrong labels.

I want to collect the reasons where the decisions are made and publish them once at the end. A local list of strings starts at the weight unit, which is the first place with something to report, and later steps add to it. At the end the list becomes `OpeningNotices`, with `HasOpeningNotices` beside it so that a view can hide an empty area with a plain boolean binding. Both are raised through `RaisePropertyChanged`, in the lambda form this method already uses.

The alternative is a single method that inspects the finished view model at the end and works out what happened. That fails for the case counts: once `CalculateCasesByQty()` has run, `QtyCasePack` is probably filled in, so a later check could not tell a stored value from a calculated one. It would also repeat conditions that already exist, and the copies could drift apart. Recording at the point of decision avoids both problems.

For the edit restriction I go one step further and let the explanation drive the flag. `GetEditBlockedNotice()` returns a text for a closed order, another for an order in process, and null otherwise, and `IsAllowUpdate` is true exactly when that result is null. This is the same truth table as the present expression, which requires the status to differ from `Closed` and the sub-status to differ from `InProcess`. The flag and its explanation therefore cannot disagree.

An order could be closed and still carry the `InProcess` sub-status. The closed check comes first, so the user gets one text, and it names the more final condition. I insert this notice at the front of the list, even though the weight unit is examined earlier, because being unable to edit matters more than a unit label.

The empty lists need some judgement. `Users` and `Checkers` are filled from two role-based loads; `Checkers` uses `UserCompanyRole.Checker`, and `users` is probably the picker equivalent, given its counterpart. An empty result gives an empty drop-down, which looks like a loading fault. I report it only when the order can be edited, since nobody assigns a picker to a closed order. The checker notice also requires `EnablePickOrderQCVerification`, because a company that does not verify picks has no reason to appoint checkers.

For the cases I count the lines that enter the existing branch, where `PickOrderEnableCases` is on, the unit is cased and `QtyCasePack` is null. The increment sits next to the calculation, so the number is exactly the number of lines treated that way. The projection ends in `ToList()`, so it runs completely before the counter is read. One text with the count is better than one text per line, because an imported or merged order could have dozens of such lines. The cases notice is not tied to editability: a calculated figure on a closed order deserves the same caution.

Take a closed order in a company without a weight unit, with cases enabled and three cased lines that have no `QtyCasePack`. Today `IsAllowUpdate` is false, the abbreviation is "lb", three lines get calculated cases, and nothing states any of this. With the new lines those results are identical, and `OpeningNotices` holds three entries: the order is closed, weights are shown in lb, and cases were calculated on 3 lines. `HasOpeningNotices` is true. Even if there are no pickers, no fourth entry appears, because the order cannot be edited.

Now take an editable order in a company with "kg" configured, at least one picker, QC verification off and every case quantity stored. `WeightUnitOfMeasureAbbreviation` is "kg" and `IsAllowUpdate` is true, both as today. The list is empty and `HasOpeningNotices` is false, even if no checkers exist. If the only picker were deactivated, the same order would open with exactly one entry about the missing Picker role.

The "lb" literal would now be needed both in the fallback and in the text, so it becomes a constant and the text is built from it. The notice tests `Abbreviation is null` through the same null-conditional chain as the `??` operator, which means an abbreviation that is an empty string is still used as it stands and is not reported. I leave that behaviour alone, since changing it would alter the label itself.

The collected list is local to one run, so initializing the same view model again starts from nothing and replaces the previous entries instead of appending to them. The property begins as an empty collection, so a binding evaluated during loading never meets null. The notices describe the order as it was opened; if the status changes later on the screen, the entries do not follow. The name `OpeningNotices` and its comment say so, and keeping them live would be a larger feature.

The failed settings load is deliberately not among the notices. `isSettingsLoaded` is still what the method returns, so the caller is already told about it. Existing users should not be affected: the locator merely creates the view model by type, and the other parts of the class and the line item view model mainly switch the busy state through `Wait`. The new members are purely additional. The texts are plain English, hard-coded in the class; whether the application keeps its display texts somewhere central still has to be checked.

Tests should pin down the link between the flag and its reason: closed, in process, both at once, and neither, checking `IsAllowUpdate` together with the first entry. Beyond that, they should cover a null weight unit against a configured one, an empty checker list with verification on and off, and the suppression of the staff notices on a closed order. For the cases, zero, one and three calculated lines are enough, because zero must give no entry and one has its own singular wording.

@@ -4,7 +4,8 @@
  * another, and the order is fetched by Id or taken from a merged order. Company flags are then
  * copied into view properties, and each order line is wrapped in a PickOrderItemViewModel behind a
  * filtered collection view. Model must be set before the totals, the flags and Items are built,
- * since all of them read from it.
+ * since all of them read from it. Fallbacks and restrictions met on the way are collected and
+ * published at the end as OpeningNotices, so the screen can explain them to the user.
  */
 using MireDex.Client.ViewModels;
 using Microsoft.VisualStudio.Threading;
@@ -41,6 +42,28 @@
 
 public partial class PickOrderEditViewModel : EditWithCustomDataViewModel<PickOrderModel>
 {
+    // Used for weights when the company has no package weight unit configured.
+    private const string DefaultWeightUnitAbbreviation = "lb";
+
+    private const string OrderClosedNotice = "This order is closed and cannot be edited.";
+    private const string OrderInProcessNotice = "This order is in process and cannot be edited.";
+    private const string DefaultWeightUnitNotice =
+        "No package weight unit is configured, so weights are shown in " + DefaultWeightUnitAbbreviation + ".";
+    private const string NoPickersNotice = "There are no active users with the Picker role to choose from.";
+    private const string NoCheckersNotice =
+        "QC verification is enabled, but there are no active users with the Checker role to choose from.";
+
+    /// <summary>
+    /// Fallbacks and restrictions that applied when the order was opened, most important first.
+    /// The list is replaced on each initialization and does not follow later changes to the order.
+    /// </summary>
+    public ObservableRangeCollection<string> OpeningNotices { get; private set; } = new ObservableRangeCollection<string>();
+
+    /// <summary>
+    /// True when there is at least one opening notice to show.
+    /// </summary>
+    public bool HasOpeningNotices => OpeningNotices.Count > 0;
+
     protected async override Task<bool> InitializeInternal()
     {
         // Only this result is returned at the end, so the success reported depends on the settings
@@ -144,8 +167,17 @@
         EnablePickOrderCategorySort = _settings.EnablePickOrderCategorySort;
         PickOrderAllowPickMoreThanOrderQty = _settings.PickOrderAllowPickMoreThanOrderQty;
         PickOrderSuggestSplitOrderedQtyForOverPicking = _settings.PickOrderSuggestSplitOrderedQtyForOverPicking;
-        // Uses "lb" when no package weight unit is configured.
-        WeightUnitOfMeasureAbbreviation = _settings.PackageWeightUnitOfMeasure?.Abbreviation ?? "lb";
+
+        // Collected from here on, at the point where each decision is made, and published at the end.
+        var openingNotices = new List<string>();
+
+        // Uses the default unit when no package weight unit is configured.
+        WeightUnitOfMeasureAbbreviation = _settings.PackageWeightUnitOfMeasure?.Abbreviation ?? DefaultWeightUnitAbbreviation;
+        if (_settings.PackageWeightUnitOfMeasure?.Abbreviation is null)
+        {
+            openingNotices.Add(DefaultWeightUnitNotice);
+        }
+
         ShowTotalQtyToPick = ShowTotalQtyToPickColumn();
         ShowTotalWeight = ShowTotalWeightColumn();
         // With no form builder setting present, the case and pallet totals are shown by default.
@@ -158,8 +190,16 @@
 
         OrderListViewItemsPanelViewModel.OrderListViewItemsPageType = OrderListViewItemsPageType.PickOrder;
 
-        // Editing is blocked when the order is Closed or its sub-status is InProcess.
-        IsAllowUpdate = Model.Status != PickOrderStatus.Closed && Model.SubStatus != PickOrderSubStatus.InProcess;
+        // Editing is allowed exactly when there is no reason to block it, so the flag and the
+        // explanation cannot disagree.
+        var editBlockedNotice = GetEditBlockedNotice();
+        var canEdit = editBlockedNotice is null;
+        IsAllowUpdate = canEdit;
+        if (!canEdit)
+        {
+            // Goes first because it matters more than anything collected so far.
+            openingNotices.Insert(0, editBlockedNotice);
+        }
 
         IsQCVerificationEnabled = _settings.EnablePickOrderQCVerification;
         RaisePropertyChanged(() => IsQCVerificationEnabled);
@@ -170,10 +210,22 @@
         RaisePropertyChanged(nameof(SaveDraftButtonDisplayName), false, true);
         UpdateStatusDisplayName();
         Users = new ObservableRangeCollection<UserListItemDto>(users);
+        // Missing staff only matters while somebody can still be assigned.
+        if (canEdit && !users.Any())
+        {
+            openingNotices.Add(NoPickersNotice);
+        }
 
         var checkers = await _userService.LoadActiveByCompanyRoles(new UserCompanyRole[] { UserCompanyRole.Checker }, 0, 0);
 
         Checkers = new ObservableRangeCollection<UserListItemDto>(checkers);
+        if (canEdit && _settings.EnablePickOrderQCVerification && !checkers.Any())
+        {
+            openingNotices.Add(NoCheckersNotice);
+        }
+
+        // Number of lines whose case count is calculated below instead of being read from the order.
+        var calculatedCasesLineCount = 0;
 
         // Each line gets its own resolved view model with this as its parent. Its Initialize is
         // not awaited. When cases are enabled, the unit is cased and no case pack quantity is
@@ -188,10 +240,16 @@
             if (PickOrderEnableCases && item.IsCasedUom && x.QtyCasePack is null)
             {
                 item.CalculateCasesByQty();
+                calculatedCasesLineCount++;
             }
 
             return item;
         }).ToList();
+
+        if (calculatedCasesLineCount > 0)
+        {
+            openingNotices.Add(GetCalculatedCasesNotice(calculatedCasesLineCount));
+        }
 
         // The column picker is awaited before Items is assigned.
         await InitColumnPicker();
@@ -248,6 +306,39 @@
         InitSerialNumbers().Forget();
         ColumnSelector.Refresh();
 
+        PublishOpeningNotices(openingNotices);
+
         return isSettingsLoaded;
     }
+
+    // Returns why the loaded order cannot be edited, or null when it can. Closed is checked first
+    // because it is the more final of the two states.
+    private string GetEditBlockedNotice()
+    {
+        if (Model.Status == PickOrderStatus.Closed)
+        {
+            return OrderClosedNotice;
+        }
+
+        if (Model.SubStatus == PickOrderSubStatus.InProcess)
+        {
+            return OrderInProcessNotice;
+        }
+
+        return null;
+    }
+
+    private static string GetCalculatedCasesNotice(int lineCount)
+    {
+        var lines = lineCount == 1 ? "1 line" : $"{lineCount} lines";
+
+        return $"Cases were calculated from the quantity on {lines} because no case quantity was stored.";
+    }
+
+    private void PublishOpeningNotices(List<string> notices)
+    {
+        OpeningNotices = new ObservableRangeCollection<string>(notices);
+        RaisePropertyChanged(() => OpeningNotices);
+        RaisePropertyChanged(() => HasOpeningNotices);
+    }
 }
